A claim that arrives with a zero version, zero attachments or printable documents, a false deletion flag, an all-zero guid or a minimum creation time loses those members when it is serialized again. The JSON then looks as if the service never sent them, so zero attachments turns into nothing known about attachments. Claim should write every such member it was given, by reading or by assignment, even at the default value, and still leave out the ones it never received. Existing code that reads or sets these properties must keep compiling and see the same values.

Claim declares seven value-typed members: the activity engine guid, the two version numbers, the creation time, the deletion flag and the two counts. Each is a plain auto-property with EmitDefaultValue set to false. That setting makes the serializer compare the current value with the default of the member's type and skip the member when they match. For a string the default is null, which really does mean nothing is there. For an int it is 0, which is a perfectly good answer.

The fault is therefore not in how a claim is read, since a received zero lands in the property correctly. It is that the property has no room to remember that something landed there. A decimal holding 0 after a read and a decimal nobody touched are the same bits, so on the way out the serializer can only drop both. The comment above VersionMajor admits as much when it says absent and zero cannot be told apart.

Take a claim that arrives as {"applicationId":"A1","versionMajor":2,"versionMinor":0,"attachmentsCount":0}. Under the present lines VersionMajor is 2, VersionMinor is 0 and AttachmentsCount is 0, and writing the object gives only applicationId and versionMajor. The minor version and the count are gone, although both were stated. With the new lines the nullables behind those properties hold 2, 0 and 0, none of which is null, so all four members come out again.

The opposite input matters just as much. A claim that arrives as {"applicationId":"A1"} leaves every nullable null. The public properties still answer 0, false, Guid.Empty or DateTime.MinValue as they do today, and writing gives back just the applicationId. A freshly constructed Claim likewise still writes none of the seven.

The tempting short fix is to turn EmitDefaultValue on for these members. That swaps one false statement for another: every claim for which the service said nothing about them would then announce zero attachments and a creation time in year one. The information that is missing is whether a value was given, and a switch on the attribute cannot supply it.

The other obvious route is to make the public properties nullable. It is less code and gives the right JSON, but it changes the type every reader sees. The search response exposes its results as a List of Claim, so code that walks that list probably assigns AttachmentsCount to an int or tests GdprClaimDeleted directly in a condition, and both would stop compiling. I would rather keep the public types exactly as they are and put the nullable underneath.

So each member gets a private nullable property that carries the existing DataMember attribute with its existing name, and the public property becomes a view over it. The getter uses GetValueOrDefault, which returns the type's default when nothing is stored, and the setter stores whatever it is handed. EmitDefaultValue stays false, but it now acts on a nullable, whose default is null, so 0 and false no longer count as defaults. The public property carries no DataMember, and in a data contract class that keeps it out of the output, so no member is written twice.

I considered the convention of a companion member saying whether a property was specified, but support for that depends on which serializer is in play. A private DataMember is part of the data contract model itself, and the attributes are the only serialization machinery this class uses. I choose private properties over private fields because a serializer that lists fields ahead of properties could otherwise shift the position of these members in the JSON. Order carries no meaning there, but there is no reason to disturb it.

There is a visible consequence for code that assigns a default on purpose. An object built with AttachmentsCount set to 0 writes no count today and will write "attachmentsCount":0. That is the wanted outcome, since the caller said zero. It also means that copying one claim to another property by property turns an absent member into a stated zero, because the public getter cannot report absence. I accept that, since the public types stay, but it is worth looking for such copying code. Whether any claim is posted back to the service still has to be checked; the header describes the type as metadata that is read back, so probably not.

Two of the seven deserve a second look. An all-zero guid and DateTime.MinValue are rarely meaningful values, and one could argue for dropping them still. I prefer one rule for the whole class, which is that what was given is written. If the service sends a placeholder date, reproducing it is more faithful than deciding here that it meant nothing. A smaller side effect is that an explicit null for one of these members, which a non-nullable type probably rejects on reading, is now accepted and treated like an absent member.

The comments have to move with the behaviour. The header states flatly that value-typed members at their default are dropped, which stops being true for Claim, so it needs to limit that rule to the bodies sent to the service and name the exception. The summary on VersionMajor really describes the whole group and would become false, so its replacement belongs on the class, where it covers the guid as well.

A test should read JSON with all seven members at their defaults, write the claim and find all seven names present with the same values. A second should read an object with only applicationId and find none of the seven in the output while the getters still return the defaults. A third should assign 0 to a count and false to the flag on a new Claim and find both written. One case with ordinary values, such as version 2 and three attachments, confirms that the contract names still bind through the private properties in both directions.

@@ -2,7 +2,8 @@
  * Claim-related request and response bodies for the claims service. ActivityEngineGuid and the
  * counter-offer wrapper carry a claim's activity engine guid, and Claim holds a claim's metadata
  * as read back. The remaining types bind contract names but have no members of their own.
- * Value-typed members with EmitDefaultValue off are dropped when they hold their type's default.
+ * In the bodies sent to the service, value-typed members with EmitDefaultValue off are dropped when
+ * they hold their type's default. Claim instead writes each such member that it was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,12 @@
     {
     }
 
+    /// <summary>
+    /// Each value-typed member is kept in a private nullable that carries the contract name, and the
+    /// public property reads as the type's default while that is null. A member that was read or
+    /// assigned is written even when it is zero, false or MinValue. One that was never given is
+    /// omitted.
+    /// </summary>
     [DataContract(Name = "claim")]
     public class Claim
     {
@@ -54,7 +61,13 @@
         public string ApplicationId { get; set; }
 
         [DataMember(Name = "activityEngineGuid", EmitDefaultValue = false)]
-        public Guid ActivityEngineGuid { get; set; }
+        private Guid? ActivityEngineGuidValue { get; set; }
+
+        public Guid ActivityEngineGuid
+        {
+            get { return this.ActivityEngineGuidValue.GetValueOrDefault(); }
+            set { this.ActivityEngineGuidValue = value; }
+        }
 
         [DataMember(Name = "phaseCacheId", EmitDefaultValue = false)]
         public string PhaseCacheId { get; set; }
@@ -62,28 +75,59 @@
         [DataMember(Name = "phaseCacheName", EmitDefaultValue = false)]
         public string PhaseCacheName { get; set; }
 
-        /// <summary>
-        /// Zero versions, a false GdprClaimDeleted, zero counts and a MinValue CreationTime are all
-        /// omitted on write. An absent member reads back as that same default, so absent and zero
-        /// cannot be told apart.
-        /// </summary>
         [DataMember(Name = "versionMajor", EmitDefaultValue = false)]
-        public decimal VersionMajor { get; set; }
+        private decimal? VersionMajorValue { get; set; }
+
+        public decimal VersionMajor
+        {
+            get { return this.VersionMajorValue.GetValueOrDefault(); }
+            set { this.VersionMajorValue = value; }
+        }
 
         [DataMember(Name = "versionMinor", EmitDefaultValue = false)]
-        public decimal VersionMinor { get; set; }
+        private decimal? VersionMinorValue { get; set; }
+
+        public decimal VersionMinor
+        {
+            get { return this.VersionMinorValue.GetValueOrDefault(); }
+            set { this.VersionMinorValue = value; }
+        }
 
         [DataMember(Name = "creationTime", EmitDefaultValue = false)]
-        public DateTime CreationTime { get; set; }
+        private DateTime? CreationTimeValue { get; set; }
+
+        public DateTime CreationTime
+        {
+            get { return this.CreationTimeValue.GetValueOrDefault(); }
+            set { this.CreationTimeValue = value; }
+        }
 
         [DataMember(Name = "gdprClaimDeleted", EmitDefaultValue = false)]
-        public bool GdprClaimDeleted { get; set; }
+        private bool? GdprClaimDeletedValue { get; set; }
+
+        public bool GdprClaimDeleted
+        {
+            get { return this.GdprClaimDeletedValue.GetValueOrDefault(); }
+            set { this.GdprClaimDeletedValue = value; }
+        }
 
         [DataMember(Name = "attachmentsCount", EmitDefaultValue = false)]
-        public int AttachmentsCount { get; set; }
+        private int? AttachmentsCountValue { get; set; }
+
+        public int AttachmentsCount
+        {
+            get { return this.AttachmentsCountValue.GetValueOrDefault(); }
+            set { this.AttachmentsCountValue = value; }
+        }
 
         [DataMember(Name = "printableDocumentsCount", EmitDefaultValue = false)]
-        public int PrintableDocumentsCount { get; set; }
+        private int? PrintableDocumentsCountValue { get; set; }
+
+        public int PrintableDocumentsCount
+        {
+            get { return this.PrintableDocumentsCountValue.GetValueOrDefault(); }
+            set { this.PrintableDocumentsCountValue = value; }
+        }
     }
 
     [DataContract(Name = "insurerIndex")]
